The activity figures can say how much was played on each day, but only for all games together. There is no ready way to see one game's play day by day, nor to see at which hours of the day somebody tends to play. A game's activity page and the Dashboard would both gain from this. Please offer day-by-day credited time for a single game, with days without play showing as zero, and credited time by local hour of day over a date range, for one game or for all. Existing figures and their callers must stay as they are.

GetDailySecondsAsync takes two days and a cancellation token and nothing else, so its result can only be a total over every game. GetWindowSecondsAsync, right below it, does accept an optional contentId, but it wants the caller to bring the windows. Anyone who wants one game's daily figures therefore has to cut the range into local days, pass them in and match the numbers back to dates. Play by hour of day is harder still, because it also needs the same hour summed across many days. That work belongs next to the session queries and not in each view model.

The direct route would be another optional contentId on GetDailySecondsAsync, but that changes the signature PlaySessionService implements, and a plain new abstract member would break that class too. Everything I need is already reachable through GetWindowSecondsAsync, so I give the interface two members with bodies, GetGameDailySecondsAsync and GetHourOfDaySecondsAsync. The service compiles as it stands and inherits both, and it can still supply its own faster version later. The cost is that default members are callable only through a reference typed as IPlaySessionService. GameWebState holds its field as that type, and the other consumers probably do the same. Since the interface now carries logic, its summary has to say where these breakdowns come from.

Both members need the same thing first: a day range cut into equal local windows. I put that into a private static helper, SplitDays, which takes the step, so one day and one hour go through the same loop. It starts at local midnight of fromDay and stops at midnight after toDay, so both ends are included, and I state that in the comments. I mark the times as DateTimeKind.Local explicitly, because the window contract speaks of local times and an unspecified kind would leave that to interpretation.

Take game 7 over 4 to 6 March, played from 22:30 on the 4th until 00:30 on the 5th and credited in full, with another game credited 3600 seconds on the 5th. Today GetDailySecondsAsync can only report 5400 for the 5th, with the two games mixed. The new daily member asks for three windows for game 7 and returns 5400 for the 4th, 1800 for the 5th and 0 for the 6th. The hourly member asks for 72 windows and returns 1800 at index 22, 3600 at index 23, 1800 at index 0 and zero elsewhere.

Days without play stay in the dictionary with zero, so a chart need not fill gaps. The hourly list always has 24 entries, even for a range without play. If fromDay lies after toDay, the loop yields no windows; the daily result is then empty and the hourly one all zeros, provided GetWindowSecondsAsync accepts an empty list, which it probably does but which should be checked. On the days when clocks change, an hour is skipped or repeated, so one hour may be slightly off depending on how the service converts local times. I accept that for a habit chart.

Two points rest on the service. I index its result by window position, so it must return one figure per window in the order supplied; its comment speaks of each supplied window, which suggests exactly that, but I want to confirm it. The hourly query also sends 24 windows per day, so a full year means roughly 8,760 of them. If the service scans every session for each window, that could become noticeable, and an override there would be the remedy.

Tests should pin down the session across midnight in both members, a day in the range without play, a single-day range, a reversed range, and a second game that must stay out of the first one's figures. For the hourly member I also want the same hour on two different days adding up, and a call without contentId covering all games. A useful cross-check is that one game's daily values and its hourly values sum to the same total for the same range.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Records local play sessions so "my library" can show recent/most-played, and so
-/// playtime can later be uploaded to the site.
+/// playtime can later be uploaded to the site. The per-game daily and hour-of-day breakdowns
+/// have default bodies here, worked out from <see cref="GetWindowSecondsAsync"/>.
 /// </summary>
 public interface IPlaySessionService
 {
@@ -40,10 +41,41 @@
     Task<IReadOnlyDictionary<DateOnly, double>> GetDailySecondsAsync(
         DateOnly fromDay, DateOnly toDay, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// One game's credited seconds per local day, both end days included; days without play are zero.
+    /// </summary>
+    async Task<IReadOnlyDictionary<DateOnly, double>> GetGameDailySecondsAsync(
+        int contentId, DateOnly fromDay, DateOnly toDay, CancellationToken cancellationToken = default)
+    {
+        var windows = SplitDays(fromDay, toDay, TimeSpan.FromDays(1));
+        var seconds = await GetWindowSecondsAsync(windows, contentId, cancellationToken).ConfigureAwait(false);
+
+        var byDay = new Dictionary<DateOnly, double>();
+        for (var i = 0; i < windows.Count; i++)
+            byDay[DateOnly.FromDateTime(windows[i].FromLocal)] = seconds[i];
+        return byDay;
+    }
+
     /// <summary>Credited seconds overlapping each supplied local window, optionally for one game.</summary>
     Task<IReadOnlyList<double>> GetWindowSecondsAsync(
         IReadOnlyList<(DateTime FromLocal, DateTime ToLocal)> windows, int? contentId = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Credited seconds by local hour of day, summed over a day range with both ends included,
+    /// optionally for one game. Always 24 entries; index 0 is the hour after midnight.
+    /// </summary>
+    async Task<IReadOnlyList<double>> GetHourOfDaySecondsAsync(
+        DateOnly fromDay, DateOnly toDay, int? contentId = null, CancellationToken cancellationToken = default)
+    {
+        var windows = SplitDays(fromDay, toDay, TimeSpan.FromHours(1));
+        var seconds = await GetWindowSecondsAsync(windows, contentId, cancellationToken).ConfigureAwait(false);
+
+        var byHour = new double[24];
+        for (var i = 0; i < windows.Count; i++)
+            byHour[windows[i].FromLocal.Hour] += seconds[i];
+        return byHour;
+    }
 
     /// <summary>Games played in the local window; for the Dashboard's "this week" table.</summary>
     Task<IReadOnlyList<GamePlaytime>> GetGamesInWindowAsync(
@@ -60,4 +92,15 @@
     /// Every recorded session for one game, the source of the other figures.
     /// </summary>
     Task<IReadOnlyList<PlaySession>> GetSessionsAsync(int contentId, CancellationToken cancellationToken = default);
+
+    /// <summary>Cuts a day range, both ends included, into consecutive local windows of one length.</summary>
+    private static List<(DateTime FromLocal, DateTime ToLocal)> SplitDays(
+        DateOnly fromDay, DateOnly toDay, TimeSpan step)
+    {
+        var windows = new List<(DateTime FromLocal, DateTime ToLocal)>();
+        var end = toDay.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local).AddDays(1);
+        for (var start = fromDay.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local); start < end; start += step)
+            windows.Add((start, start + step));
+        return windows;
+    }
 }
